When this exception is thrown with only a numeric code, as happens for the rollback failure, its Message is the framework's generic "Exception of type … was thrown" text. Anyone reading a log or console output then has to look up the number by hand to learn what went wrong. The same happens when a code is given together with a null message. Every listed code should carry a short, readable description. That description, with the code number, should become the message whenever no message is supplied. Callers should also be able to look up the description for any code.

The class pairs a numeric Code with the usual exception message, and the static fields list the known codes in ranges. There are three constructors. The one taking only a string leaves Code at 0. The one taking only an int sets Code and passes nothing to the base. Its doc comment already admits that Message then falls back to the default text of Exception. The one taking an int and a string passes the string straight to the base.

The weakness is in the code-only path. The rollback failure is thrown with nothing but ERROR_ROLLBACK. Its Message today is therefore the generic "Exception of type '…CertificateActivatorException' was thrown." The only useful fact, the code 12, is not in the text at all, and it is lost unless whoever catches the exception logs Code separately. The code-plus-message constructor has the same problem when the message is null, because Exception substitutes that same generic text.

What I want is a single table in this class that maps each listed code to a short English description. I also want one public static lookup over it, and the code-only constructor should pass that description, with the number appended, to the base. I will put the lookup in this class and not in each thrower, because the codes live here. If the descriptions sit next to the codes, adding a code and its description happens in one place. A switch statement would also work, but a Dictionary<int, string> keeps the description next to the field name in a compact initializer and makes the unknown-code case a simple TryGetValue miss. That needs System.Collections.Generic, so the using list grows by one line.

Initialization order matters here. The codes are plain public static int fields with initializers, not const, and C# runs static field initializers in textual order. The dictionary must therefore be declared after the last code, ERROR_CLEANING_UP_CANCELED_REMINTS, so that every key it reads already holds its assigned value and not 0. A second consequence is that the keys are captured once at type initialization. If some caller later reassigns one of those public static fields, the table will not follow. Nothing suggests anyone does that, and the fields stay as they are, so I am not changing their declarations. The keys must also stay unique, because a duplicate key in a collection initializer throws from the type initializer and makes the whole exception type unusable. Today they are all distinct: 1 to 3, 10 to 12, 15, 20 to 22, 25 to 39, 51 and 52. A test that creates one instance of the type would catch a future collision at once.

For the message format I append the number in parentheses after the description. Then the text stays readable, and the code still appears in the message for anyone who only logs Message. A code outside the table, such as 0 or a future number someone forgets to describe, gets a generic "Certificate activator error (code N)" text instead of an exception from the lookup. The lookup must never throw, because it runs inside a constructor initializer while another error is being reported.

In the code-plus-message constructor I only replace a null message, using message ?? DescribeCode(code). An empty string is still passed through unchanged, because a caller may have chosen it on purpose, and treating it differently would change behaviour nobody asked to change. Every current caller of that constructor passes a real string: literal texts, e.Message, ex.ToString(), or concatenations. So their messages stay byte for byte the same. The string-only constructor is untouched, and Code stays 0 there as its comment says.

The visible difference for callers is limited to the two cases that used to produce the generic text. For example, new CertificateActivatorException(ERROR_ROLLBACK) now has Message "Rollback error (code 12)" instead of the generic sentence, and Code is still 12. A call with ERROR_CERT_FILE_NOT_FOUND and the text "Cert file missing: x" keeps exactly that message. With ERROR_CREATING_SERVICE and a null message, it now reads "Failed to create service (code 10)". Code checks such as comparing an exit status against ERROR_RETRIEVING_CERTIFICATE do not touch Message, so they are unaffected.

Some comments become false and need fixing. The doc comment on the code-only constructor says the message falls back to Exception's default text, so it must now say the description is used. The header comment should mention that each code has a description used as the default message. The code-plus-message constructor gets a short doc comment explaining the null fallback, and the new lookup gets one describing its unknown-code behaviour.

A test should pin down several things. Constructing with each listed code and no message yields a Message that starts with that code's description and ends with "(code N)". A code-plus-message construction with a non-null message keeps the message exactly. A null message falls back to the description. An unknown code such as 999 yields "Certificate activator error (code 999)". Merely touching the type must not throw, which guards the uniqueness of the keys.

The description texts are deliberately short and neutral, and mostly restate the field names in words. Where a field name is vague, as with ERROR_ROLLBACK or GENERIC_ERROR_PRIVATE_KEY, I keep the wording equally vague instead of claiming more than the name says. The thrower's own message, when given, still carries the detail.

@@ -3,9 +3,11 @@
  * fields list the codes, grouped in ranges: file renames, service control, database update,
  * arguments, certificate and key checks, and canceled remints. CertificateValidator also compares
  * a child process exit code against ERROR_RETRIEVING_CERTIFICATE, so that value doubles as an exit
- * status.
+ * status. Each listed code also has a short description, which becomes the message when a code is
+ * given without one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Novell.Talsario.CertificateActivator
 {
@@ -65,10 +67,56 @@
 
         public static int ERROR_CLEANING_UP_CANCELED_REMINTS = 52;
 
+        // Must stay below the codes above: static initializers run in textual order.
+        private static readonly Dictionary<int, string> CodeDescriptions = new Dictionary<int, string>
+        {
+            { ERROR_CERT_FILE_NOT_FOUND, "Certificate file not found" },
+            { ERROR_CERT_FILE_RENAME_TO_OLD_FAILED, "Failed to rename certificate file to old name" },
+            { ERROR_CERT_FILE_RENAME_TO_ORIG_FAILED, "Failed to rename certificate file to original name" },
+            { ERROR_CREATING_SERVICE, "Failed to create service" },
+            { ERROR_STOPPING_STARTING_SERVICE, "Failed to stop or start service" },
+            { ERROR_ROLLBACK, "Rollback error" },
+            { ERROR_UPDATING_CERTIFICATE_IN_DB, "Failed to update certificate in database" },
+            { ERROR_MISSING_COMMAND_LINE_ARGS, "Missing command line arguments" },
+            { ERROR_INVALID_UPDATE_GUID, "Invalid update GUID" },
+            { ERROR_MISSING_ARGS_DISPLAY_HELP, "Missing command line arguments, showing help" },
+            { ERROR_FAILED_TO_UPDATE_STATUS, "Failed to update status" },
+            { ERROR_INVALID_REMINTTYPE, "Invalid remint type" },
+            { ERROR_INVALID_ISCAEXPIRED, "Invalid CA expired flag" },
+            { ERROR_SERVER_CERTIFICATE_FILE_NOT_FOUND, "Server certificate file not found" },
+            { ERROR_MULTIPLE_CERTIFICATE_FILES_FOUND, "Multiple certificate files found" },
+            { ERROR_PROVIDED_SERVER_CERTIFICATE_IS_NOT_VALID, "Provided server certificate is not valid" },
+            { ERROR_CA_CERTIFICATE_FILE_NOT_FOUND, "CA certificate file not found" },
+            { ERROR_PROVIDED_CA_CERTIFICATE_IS_NOT_VALID, "Provided CA certificate is not valid" },
+            { ERROR_PRIVATE_KEY_FILE_NOT_FOUND, "Private key file not found" },
+            { ERROR_PRIVATE_KEY_INVALID, "Private key is invalid" },
+            { ERROR_RETRIEVING_PRIVATE_KEY, "Error retrieving private key" },
+            { GENERIC_ERROR_PRIVATE_KEY, "Private key error" },
+            { ERROR_RETRIEVING_CERTIFICATE, "Error retrieving certificate" },
+            { ERROR_CREATING_SERVER_KEYSTORE, "Error creating server keystore" },
+            { HOST_NAME_DOES_NOT_MATCH_CA_COMMON_NAME, "Host name does not match CA common name" },
+            { ERROR_GETTING_CANCELED_GUIDS, "Error getting canceled GUIDs" },
+            { ERROR_CLEANING_UP_CANCELED_REMINTS, "Error cleaning up canceled remints" }
+        };
+
         /// <summary>
         /// Settable after construction; only the constructors that take a code assign it.
         /// </summary>
         public int Code { get; set; }
+
+        /// <summary>
+        /// Returns the description of the given code followed by the number, or a generic text naming
+        /// the number when the code is not one of the listed ones. Never throws.
+        /// </summary>
+        public static string DescribeCode(int code)
+        {
+            string description;
+            if (CodeDescriptions.TryGetValue(code, out description))
+            {
+                return description + " (code " + code + ")";
+            }
+            return "Certificate activator error (code " + code + ")";
+        }
 
         /// <summary>
         /// Leaves Code at its default of 0, which matches none of the listed codes.
@@ -79,16 +127,19 @@
         }
 
         /// <summary>
-        /// No message is passed to the base, so Message falls back to the default text of
-        /// Exception.
+        /// Message is the description of the code followed by the number.
         /// </summary>
         public CertificateActivatorException(int code)
+            : base(DescribeCode(code))
         {
             Code = code;
         }
 
+        /// <summary>
+        /// A null message is replaced by the description of the code; any other message is kept as given.
+        /// </summary>
         public CertificateActivatorException(int code, string message)
-            : base(message)
+            : base(message ?? DescribeCode(code))
         {
             Code = code;
         }
